While the location quest compass is open, every painted frame formats the text of every listed item from scratch and works out the distance and bearing again, even though the items, the selection and the location fix are usually the same as the frame before. The per-frame update also asks whether the user has location enabled when the service is already started. On phones this is steady garbage and wasted work on a screen that stays open for long walks. Make an idle frame cheap, while the screen shows exactly the same texts, always up to date.

The cost sits in paint. For each entry of listLocationItem it concatenates the marker for the current item, nameItem, latitude and longtitude into a new string, which means formatting two numbers and allocating several temporaries per row. None of that depends on the frame. With ten items on the list, one frame formats twenty coordinates only to produce ten strings identical to those it drew a moment earlier.

The status line at the bottom has the same shape. Whenever the service is Running and there is a current item, paint calls getDistanceAngle, which returns a freshly allocated int array after a great circle calculation, and then joins the name, MyTT.KhoangCachDenDich, the distance and the bearing into another new string. A location fix probably changes about once a second at best, whereas paint runs many times in that second, so nearly all of those results are repeats.

Update has a smaller waste of the same kind. The condition that restarts the service reads Input.location.isEnabledByUser first and the status second. While the compass is doing its normal job the status is not Stopped, so the answer to the first question is thrown away on every frame. Reading a user setting is probably the dearer of the two queries on a device. Putting the status test first gives the same truth value, since both sides are plain reads, and drops that query from update in the running case.

For the texts, I want to keep each built string next to the values it was built from and rebuild only when one of those values differs. A small private ItemText holds the text with the name and the two coordinates. Its isFor check costs one string comparison, normally of the same reference, and two number comparisons. That is far less than formatting, and it allocates nothing.

The tempting alternative is to build the texts when the compass opens and refresh them at each event that changes something. I don't trust that here. The message handler adds and removes entries in the static list directly, and it sets curLocationItem back to 0 from outside when the current item goes away, so this class isn't told about those changes. Checking the inputs at paint time needs no cooperation from any caller and can't miss a change made elsewhere.

Another option is to throttle, say by recomputing the status line a few times per second. That would leave a tap on another item showing the old name for a moment, and it would still redo work when nothing has changed. Comparing inputs gives an immediate response to a tap and no work at all when the player stands still, so it wins on both counts.

The row text has one more input than the item itself, namely whether the item is the current one, because that decides the "> " prefix. I keep that flag with the row and compare it as well. Rows are kept by list position. If an entry is removed, the ones behind it shift up and their stored values no longer match, so each of them is rebuilt once and then settles. If two neighbours happen to have equal names, coordinates and flags, reusing the text is correct, because the text would be equal anyway.

The distance text depends on the item's name and coordinates and on the latitude and longitude of the fix, so I store the last fix used. I compare the coordinates rather than a timestamp: a new fix at the same spot yields the same distance and bearing, and there is no reason to recompute for it. I make no allowance for small movements, because a tolerance could leave a stale metre count on screen, and the task asks for exactly the same texts.

Take an item named Well at 10.5, 106.5 with IDitem 3, while curLocationItem is 3. On a device whose culture writes a decimal point, the present lines build "> Well  (10.5, 106.5)" on every frame, so 600 frames mean 600 builds. With the new lines the first frame builds it and the other 599 return the stored string. When another item is tapped, the flag turns false, the next paint builds "Well  (10.5, 106.5)" once, and that one is then reused.

For the status line, suppose the fix stays on one position for those same 600 frames with Well as the current item. Today getDistanceAngle runs 600 times and allocates 600 arrays plus the strings around them. Afterwards it runs once. If the fix then moves, the stored coordinates differ, the next frame calculates again, and the line shows the new distance and bearing in that very frame. If the current item changes instead, its name or coordinates differ and the result is the same single recalculation.

Some edges need care. A text that has not been built yet is null, and isFor treats that as no match, so an item at 0, 0 without a name is not mistaken for a filled entry. The coordinates are stored as doubles, which hold either floating type exactly, so the comparison won't fail through rounding. The distance text also contains a word from MyTT, which might differ by language, so Open discards everything that was kept, and each opening starts fresh. ItemText holds no reference to the item, so nothing kept here prolongs the life of an item that has been deleted.

Nothing public changes: getDistanceAngle keeps its signature, and curLocationItem and the list are still read live on every frame. A test should pin down that the strings match the old concatenation character for character, including the two spaces before the bracket and before the bearing. It should also check that a tap, a removal from the middle of the list, a replaced item with new coordinates and a moved fix each show up on the next paint. Finally, repeated paints with unchanged inputs should return the same string instance, which is the actual gain.

@@ -35,6 +35,43 @@
 
 	private float timeSend;
 
+	/// <summary>A painted text about an item, kept with the item's values it was built from.</summary>
+	private class ItemText
+	{
+		public string text;
+
+		public bool isCur;
+
+		private string nameItem;
+
+		private double latitude;
+
+		private double longtitude;
+
+		public bool isFor(LocationItem item)
+		{
+			return text != null && nameItem == item.nameItem && latitude == item.latitude && longtitude == item.longtitude;
+		}
+
+		public void keep(LocationItem item, string text)
+		{
+			this.text = text;
+			nameItem = item.nameItem;
+			latitude = item.latitude;
+			longtitude = item.longtitude;
+		}
+	}
+
+	// One ItemText per painted row, by position in listLocationItem.
+	private MyVector rowTexts = new MyVector();
+
+	private ItemText distanceText = new ItemText();
+
+	// The fix distanceText was built from.
+	private float fixLatitude;
+
+	private float fixLongitude;
+
 	public static CompassScr gI()
 	{
 		if (me == null)
@@ -58,6 +95,8 @@
 		{
 			((LocationItem)listLocationItem.elementAt(i)).loadItem();
 		}
+		rowTexts.removeAllElements();
+		distanceText.text = null;
 		timeSend = 0f;
 		keepLast();
 		show();
@@ -87,6 +126,36 @@
 			}
 		}
 		return (listLocationItem.size() > 0) ? (LocationItem)listLocationItem.elementAt(0) : null;
+	}
+
+	/// <summary>The text of row i; built again only when the item or its being current changes.</summary>
+	private string getRowText(int i, LocationItem item)
+	{
+		while (rowTexts.size() <= i)
+		{
+			rowTexts.addElement(new ItemText());
+		}
+		ItemText row = (ItemText)rowTexts.elementAt(i);
+		bool isCur = item.IDitem == curLocationItem;
+		if (!row.isFor(item) || row.isCur != isCur)
+		{
+			row.isCur = isCur;
+			row.keep(item, (isCur ? "> " : string.Empty) + item.nameItem + "  (" + item.latitude + ", " + item.longtitude + ")");
+		}
+		return row.text;
+	}
+
+	/// <summary>Distance and direction to the item; worked out again only when it or the fix changes.</summary>
+	private string getDistanceText(LocationInfo from, LocationItem to)
+	{
+		if (!distanceText.isFor(to) || fixLatitude != from.latitude || fixLongitude != from.longitude)
+		{
+			int[] da = getDistanceAngle(from, to);
+			fixLatitude = from.latitude;
+			fixLongitude = from.longitude;
+			distanceText.keep(to, to.nameItem + ": " + MyTT.KhoangCachDenDich + da[0] + "m  " + da[1] + "\u00b0");
+		}
+		return distanceText.text;
 	}
 
 	/// <summary>Metres from the fix to the item (great circle), then the bearing in degrees.</summary>
@@ -105,7 +174,7 @@
 	public override void update()
 	{
 		// Kept on while the compass is open (LocationSV stops it once it has its fix).
-		if (Input.location.isEnabledByUser && Input.location.status == LocationServiceStatus.Stopped)
+		if (Input.location.status == LocationServiceStatus.Stopped && Input.location.isEnabledByUser)
 		{
 			Input.location.Start();
 		}
@@ -161,7 +230,7 @@
 			{
 				g.drawImage(item.img, Canvas.w - 60, 140 + i * 32, 0);
 			}
-			Canvas.normal21.drawString(g, ((item.IDitem == curLocationItem) ? "> " : string.Empty) + item.nameItem + "  (" + item.latitude + ", " + item.longtitude + ")", 30, 140 + i * 32, 0);
+			Canvas.normal21.drawString(g, getRowText(i, item), 30, 140 + i * 32, 0);
 		}
 		string state = string.Empty;
 		LocationItem cur = getCurItem();
@@ -175,8 +244,7 @@
 		}
 		else if (Input.location.status == LocationServiceStatus.Running && cur != null)
 		{
-			int[] da = getDistanceAngle(Input.location.lastData, cur);
-			state = cur.nameItem + ": " + MyTT.KhoangCachDenDich + da[0] + "m  " + da[1] + "\u00b0";
+			state = getDistanceText(Input.location.lastData, cur);
 		}
 		Canvas.normal25.drawString(g, state, Canvas.w / 2, Canvas.h - 60, 2);
 	}
